When we read a register, the reply carries the address of the register it answers for, but a get message takes the value whatever that address is. If a reply for another register arrives, its value is silently stored as the one we asked for, and the caller acts on a wrong reading. A reply to a get should be accepted only if it names the register that was requested when the message was packed. Otherwise unpacking should fail with an InvalidDataException naming both registers, and regValue should keep what it had. Set replies, and messages unpacked without being packed as a get, should behave as now.

In Unpack, once a set reply has returned early, two 32-bit numbers are read: the echoed register address goes into the local regReturned and the value goes straight into regValue. The address is used only in the debugString line. The comment above it says as much: it is logged and not compared with the requested one. So the information needed to spot a misdirected reply is already in hand and is thrown away.

Suppose a get for register 0x1000 is packed and the reply carries address 0x2000 and value 0x5. Under the present lines the log reads "Register 2000 = 5", regValue becomes 5, and the method returns normally. A caller that reads regValue believes that register 0x1000 holds 5. With the check, the same log text is written, then an InvalidDataException says the reply is for register 2000 while register 1000 was requested, and regValue keeps its earlier content. If the reply carries 0x1000 and 0x5, both versions log the same text and end with regValue equal to 5.

The obvious comparison is regReturned against regToGetSet at the moment of unpacking, but that is fragile in two ways. The field can probably be changed between sending and receiving, for instance by code that reuses one object to walk through a range of registers, and then a correct reply would be refused or a wrong one accepted. Also, a message that is only used to decode bytes has never been given an address to compare with. What matters is the address that went out, so I take a copy in Pack, right where regToGetSet is written to the stream.

Next to that copy I keep a flag that says whether the last packing was a get. Pack already depends on setMsg to decide what it writes, so the flag is simply its negation at that point. If the object is packed as a set, the flag goes back to false, and an address left over from an earlier get cannot be held against a later reply. When the flag is false, the check does nothing and the value is taken as today. I leave the flag alone after unpacking, so a caller that gets the exception can hand the next reply to the same object and still have it checked.

The order inside Unpack matters too. Both numbers are read into locals, the log line is written, the check runs, and only then is regValue assigned. Logging before the check keeps the trace of the stray reply, which is exactly when somebody wants it. Assigning last means that a refused reply cannot leave the wrong number behind for a caller that catches the exception and goes on to look at the field.

I prefer an exception to quietly skipping the assignment. Unpack returns nothing, so a skipped assignment would leave an old regValue that looks just like a fresh one, and the caller would be no better off. InvalidDataException describes the situation, and its namespace, System.IO, is the one Pack already uses for its MemoryStream. It is a new outcome for callers of a get, so code that receives replies probably needs a look to see that it treats this as a failed read. The documentation of Unpack should state it.

One assumption deserves checking against the device: that it echoes the address exactly as sent, with no masking or added base offset. The name regReturned and the log text suggest so, but until now nothing depended on it. The comparison also relies on the reader decoding the address in the byte order that the writer uses. That is probably the case, since the value read right after it would otherwise be wrong as well.

Tests should cover a matching reply, a reply for another register that throws and leaves regValue untouched, and a reply that matches the packed address after regToGetSet has been changed, which must be accepted. Two more should pin what stays the same: unpacking a get reply on a message that was never packed still fills regValue, and so does one on a message last packed as a set and then switched to a get.

@@ -60,6 +60,11 @@
             System.IO.MemoryStream st = new System.IO.MemoryStream();
             Utilities.BigEndianBinaryWriter b = new BigEndianBinaryWriter(st);
 
+            // Remember which register this request asks for, so that the reply can be
+            // matched to it even if regToGetSet is changed before the reply arrives.
+            getPacked = !setMsg;
+            regPacked = regToGetSet;
+
             // Address always goes first; a set adds the 32-bit value, 8 bytes in all.
             b.Write(regToGetSet);
             if(setMsg)
@@ -72,6 +77,10 @@
         /// unpack data into this message
         /// </summary>
         /// <param name="data">byte array of data to unpack</param>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The reply to a get is for another register than the one requested when the
+        /// message was packed. regValue is left unchanged in that case.
+        /// </exception>
         public override void Unpack(byte[] data)
         {
             System.IO.BinaryReader br;
@@ -79,13 +88,35 @@
 
             // A set reply is not read.
             if (setMsg) return;
-            // The echoed address is only logged, not compared with the requested one.
+            // The echoed address tells which register the value belongs to, so it is
+            // checked before the value is taken over.
             UInt32 regReturned = br.ReadUInt32();
-            regValue = br.ReadUInt32();
-            debugString("Register " + regReturned.ToString("x") + " = " + regValue.ToString("x"));
+            UInt32 valueReturned = br.ReadUInt32();
+            debugString("Register " + regReturned.ToString("x") + " = " + valueReturned.ToString("x"));
+            CheckRegisterReturned(regReturned);
+            regValue = valueReturned;
          
         }
+
+        /// <summary>
+        /// Check that a reply is for the register asked for by the last packed get
+        /// </summary>
+        /// <param name="regReturned">the register address echoed in the reply</param>
+        private void CheckRegisterReturned(UInt32 regReturned)
+        {
+            // Nothing to compare with if this message was not last packed as a get.
+            if (!getPacked) return;
+            if (regReturned == regPacked) return;
+
+            throw new System.IO.InvalidDataException("Reply is for register " + regReturned.ToString("x")
+                + ", but register " + regPacked.ToString("x") + " was requested");
+        }
+
         bool setMsg = false;
+        // True if the last call to Pack built a get request
+        bool getPacked = false;
+        // The register address written by the last call to Pack
+        uint regPacked = 0;
     
     }
 }
